Type declarations misdescribe types outside the known WPF set. A type id that matches no known element still ends up as a meaningless known-element value, the id itself is not kept as such, and callers have no way to ask whether a match was found. A type in the global namespace also gets a full name with a leading dot, which is not a name any type lookup can find.

Unmatched ids should count as unknown, the given id should stay readable, and callers should be able to ask whether the type is a known one. Full names without a namespace should be just the name. Matched ids and namespaced types must behave as today.

The declaration carries two facts that later stages depend on: which known element the type is, and what its full name is. Both work for ordinary WPF types, but the first goes wrong for custom ones whose id matches no known element, and the second for custom ones without a namespace. SetTypeId casts the Int16 straight to KnownElements inside a try block whose catch is meant to leave the element unknown. Such a cast never throws, as the summary above the method already admits, so the catch is dead and the intended fallback never happens. GetFullName always appends a dot between Namespace and Name, even when there is nothing before it.

With concrete values, suppose 30000 has no member in KnownElements. Today SetTypeId(30000) leaves KnownElement holding an unnamed value that prints as 30000. It is neither a real element nor the value a fresh declaration has, so any comparison with the unknown case fails. With the new lines, the same call leaves KnownElement at default(KnownElements), TypeId at 30000 and HasKnownElement at false. An id that does have a member still gives that member, exactly as the cast does now, and HasKnownElement is then true unless the declaration is marked as custom or the member is the zero value.

The test for a match is Enum.IsDefined. I cast first and pass the enum value rather than the raw Int16, because IsDefined throws when it is handed an integer whose type differs from the enum's underlying type, and nothing here tells me which one that is. A range check would be cheaper, but it would need the first and last members and would break silently if the enum had gaps. Reading a .baml file probably sets ids once per type record, so the cost of the reflection call should not matter.

For the fallback I use default(KnownElements) instead of a named member. It is the value that KnownElement has on a declaration that never received an id, so both kinds of unknown look the same to callers. The old comments speak of UnknownElement, and zero is probably that member; this is worth confirming in the enum. If zero turned out to be a genuine element, HasKnownElement would wrongly deny it, and the comparison would have to name the right member instead.

Mapping every unmatched id to one value would lose information, since today the number can at least be recovered by casting KnownElement back. That is why TypeId keeps the id as it was given. It is nullable, because zero is a possible argument and must not be confused with no id at all. Its setter is private so that it only reflects what SetTypeId received. KnownElement keeps its internal setter, because code elsewhere in the assembly may assign it directly; in that case TypeId is simply null or unchanged, which the summary's wording about the id passed to SetTypeId allows for.

HasKnownElement is computed rather than stored, so it cannot drift from KnownElement or from IsCustomType. It also considers the custom flag, since the existing comment says custom types seem to get arbitrary ids: such an id might happen to equal a real member. I do not clear KnownElement in that collision. IsCustomType is an independent property that may be set before or after the id, so clearing inside SetTypeId would make the result depend on the order of two assignments, and it would alter an outcome for a matched id. The new property gives the right answer in either order.

For the full name, take Name "Widget" with an empty Namespace. The present lines produce ".Widget"; the new ones produce "Widget". "TextBlock" in "System.Windows.Controls" gives "System.Windows.Controls.TextBlock" both ways. RuntimeHelper takes its type name from GetFullName when it has an assembly, so a custom control declared outside any namespace currently goes in with a name that matches nothing. I fix this in GetFullName and not in that caller, because a leading dot is wrong for everyone who asks.

A null Namespace gets the same treatment as an empty one, since appending null already adds nothing and leaves only the dot. I do not turn null into an empty string in the constructor or the property: AstTools tells the two apart when it checks that Namespace is not null, and normalising would change its answer. The name-only constructor keeps its empty namespace, and its full name becomes the bare name. A null Name without a namespace now yields an empty string rather than a single dot; neither is usable, and I expect no caller relies on it.

The risk lies in code that depends on the old oddities. KnownElement is switched on in AstTools and passed to WpfElements.CreateKnownElement, so an unmatched id now arrives there as the zero value. Both probably treat it like any other value without a case, but I should check that. I should also search for anything that strips or expects a leading dot in the full name. The signatures of SetTypeId and GetFullName stay the same, so existing calls still compile.

Tests should pin a matched id, an unmatched positive one and a negative one, checking KnownElement, TypeId and HasKnownElement each time. One should call SetTypeId with a matched and then an unmatched id on the same instance and expect no trace of the first. Another should set IsCustomType both before and after a matching id and expect HasKnownElement to be false. For names, an empty, a null and an ordinary namespace cover the branch, together with the name-only constructor. A fresh declaration should have a null TypeId and no known element.

@@ -21,14 +21,33 @@
         public String Name { get; set; }
 
         /// <summary>
-        /// Gets/sets the namespace.
+        /// Gets/sets the namespace. Empty for a type in the global namespace.
         /// </summary>
         public String Namespace { get; set; }
 
         /// <summary>
-        /// The known type this is matched to.
+        /// The known type this is matched to. Holds the default value of the enum
+        /// when there is no match.
         /// </summary>
         internal KnownElements KnownElement { get; set; }
+
+        /// <summary>
+        /// The id last passed to SetTypeId, whether or not it matched a known element.
+        /// Null if no id was set.
+        /// </summary>
+        public Int16? TypeId { get; private set; }
+
+        /// <summary>
+        /// True if this type is one of the known WPF elements. The id of a custom type is
+        /// arbitrary, so a custom type is never known, even if its id equals a known one.
+        /// </summary>
+        public bool HasKnownElement
+        {
+            get
+            {
+                return !IsCustomType && KnownElement != default(KnownElements);
+            }
+        }
 
         // a custom type is one from a different assembly than a known WPF type
         public bool IsCustomType { get; set; }
@@ -41,7 +60,7 @@
         {
             Name = name;
             // The name-only form sets an empty namespace rather than null, so AstTools.IsClassTag
-            // can still accept it.
+            // can still accept it. GetFullName then returns the bare name.
             Namespace = String.Empty;
             Assembly = null;
         }
@@ -50,7 +69,7 @@
         /// Initializes the type.
         /// </summary>
         /// <param name="name">the type name (ie TextBlock)</param>
-        /// <param name="namespaceName">the namespace (ie System.Windows.Controls)</param>
+        /// <param name="namespaceName">the namespace (ie System.Windows.Controls), empty for the global namespace</param>
         /// <param name="assembly">the assembly</param>
         public TypeDeclaration(String name, String namespaceName, IAssemblyNameReference assembly)
         {
@@ -68,26 +87,39 @@
         }
 
 		/// <summary>
-		/// Converting an Int16 to an enum never throws, so the catch does not run. Ids with no
-		/// matching member are stored as unnamed KnownElements values, not as UnknownElement.
+		/// Stores the type id and matches it to a known element. An id with no matching
+		/// member resets KnownElement to its default value; the id stays readable in TypeId.
 		/// </summary>
+		/// <param name="typeId">the type id</param>
 		public void SetTypeId( Int16 typeId )
         {
-			// The custom types seem to be assigned to arbitrary type ids -> unknown element type
-			try
+			TypeId = typeId;
+
+			// The custom types seem to be assigned to arbitrary type ids -> unknown element type.
+			// The cast never throws, so the result has to be checked against the enum members.
+			KnownElements candidate = (KnownElements)typeId;
+			if( Enum.IsDefined( typeof(KnownElements), candidate ) )
 			{
-				KnownElement = (KnownElements)typeId;
-			} catch( System.Exception ) {
-				// just do nothing - unknown element
+				KnownElement = candidate;
+			}
+			else
+			{
+				KnownElement = default(KnownElements);
 			}
         }
 
+        /// <summary>
+        /// Returns the namespace and name joined by a dot, or the name alone for a type
+        /// in the global namespace.
+        /// </summary>
         internal string GetFullName()
         {
-            // An empty namespace gives a leading dot, e.g. ".TextBlock".
             StringBuilder builder = new StringBuilder();
-            builder.Append(this.Namespace);
-            builder.Append(".");
+            if (!String.IsNullOrEmpty(this.Namespace))
+            {
+                builder.Append(this.Namespace);
+                builder.Append(".");
+            }
             builder.Append(this.Name);
             return builder.ToString();
         }
